When an authorization callback fails, the log often doesn't say why. A provider redirect that carries an `error` (for example a user who refuses consent) completes the wait with null and logs nothing. A missing `state` is logged with the same text as a wrong `state`. A `code` parameter that is present but empty is accepted as a valid code. A callback that arrives when nobody is waiting, or after the wait was canceled or already completed, is dropped without any trace.

Each of these failures should leave a warning that names its cause, and an empty code should count as a failed authorization.

`ProcessCallbackURL` turns a redirect URL into either a code or a failure. Failures complete the pending `TaskCompletionSource` with null through `SetFailed`, and successes go through `SetCode`. The empty-URL and wrong-prefix branches each log a warning before failing. The branch for a missing `code` parameter does not. It calls `SetFailed` and returns false without logging, so the only sign of trouble is a null result further up.

That silent branch is the one a real failure usually takes. When a user declines consent or the provider rejects the request, OAuth providers redirect back with `error` and often `error_description` instead of `code`. Today the log shows nothing for that case, although the URL itself says exactly what went wrong. I want the warning to carry the `error` value, and the description when one is present. When neither `code` nor `error` is present, a separate warning should say that the URL had no `code` parameter.

I log only those two parameters, not the whole query, and I don't try to decode them. I can't be sure whether `UrlQueryParams.ParseToDictionary` already unescapes values. Decoding here could double-decode, so the values are logged as parsed. The description is appended only when it is non-empty. That way a provider that sends `error` alone still gets a clean message.

The state check combines two different situations in one condition: `!query.ContainsKey("state") || query["state"] != ExpectedState`, with the single text "ProcessCallbackURL state mismatch, code rejected". A missing `state` usually means the redirect did not come from the authorization request this app started. A different `state` usually means a stale or replayed callback. I split the condition so a missing parameter gets its own warning and a wrong value keeps the existing text. I deliberately do not write the expected or received state values into the log. The outcome of both branches stays the same: `SetFailed` and return false.

The fourth gap is an empty code. `query.ContainsKey("code")` is true for a URL ending in `?code=&state=abc`. The value passes straight into `SetCode("")`, `ProcessCallbackURL` returns true, and the awaiting task gets an empty string. That empty string would then fail later at the token exchange with a much less helpful error. I check `string.IsNullOrEmpty(query["code"])` after the state validation, so a mismatched state is still reported as a state problem. An empty code then logs a warning, completes the wait with null and returns false. This is the one change a caller can notice in return values.

Take the example `myapp://cb?code=&state=abc` with `ExpectedState` "abc". Today it returns true and the waiter receives "". After the change it returns false, the waiter receives null, and the log says the code parameter is empty.

A second example: with `?error=access_denied&error_description=User+declined`, today's result is false, a null result and an empty log. After the change the result is still false and null. The log now reads "ProcessCallbackURL authorization failed. Error access_denied Description User+declined".

The last gap is in `SetCode` and `SetFailed` themselves. Both use `_tcs?.TrySetResult(...)` and ignore the outcome. If `AwaitCode` was never called, `_tcs` is null and the result disappears. If the source was already canceled through the cancellation token, or completed by an earlier callback, `TrySetResult` returns false and the result is also lost. Keeping the first outcome is intended, as the existing comment says, and I keep that behaviour. But a code that arrives after the user canceled is exactly the case someone will want to find in the log. I move both methods onto one private helper. The helper reads `_tcs` once into a local, warns when there is no pending wait, and otherwise calls `TrySetResult`. When that call returns false, it warns and says whether the task was canceled or already completed.

I considered making `SetCode` return a bool, or making `ProcessCallbackURL` return false when the result was dropped. `SetCode` is public and typed void. `OAuth2ServiceBase` uses the return value of `ProcessCallbackURL` as "this URL was a valid callback for us". Changing either would change what callers see beyond what this task asks for. So the public signatures and return values stay as they are, apart from the empty-code case. The helper only adds diagnostics. It takes a short source name so the warning says whether a code or a failure was dropped.

The comments need small updates. The missing-code comment gains the note about provider errors. The comment in `SetFailed` about `Try*` keeping the first outcome now belongs to the helper, since the helper is where `TrySetResult` is called. `AwaitCode` and the class summary stay accurate as they are.

Tests should cover these cases:
- A URL with `error` and `error_description` and no `code` returns false and gives a null result.
- A URL with `error` alone returns false as well.
- An empty `code` with a matching state returns false and gives null instead of "".
- A missing `state` and a wrong `state` both return false.
- A valid callback still returns true and delivers the code.
- `SetCode` before any `AwaitCode` call does not throw.
- `SetCode` after the token was canceled leaves the task canceled.
- A second callback after a successful one leaves the first code in place.

@@ -60,7 +60,21 @@
             if (!query.ContainsKey("code"))
             {
                 // A callback without a code completes the wait with null, so the waiter stops
-                // waiting instead of hanging.
+                // waiting instead of hanging. Providers report a refused or failed authorization
+                // through the error and error_description parameters; name them in the warning.
+                if (query.ContainsKey("error"))
+                {
+                    string message = "ProcessCallbackURL authorization failed. Error " + query["error"];
+                    if (query.ContainsKey("error_description") && !string.IsNullOrEmpty(query["error_description"]))
+                    {
+                        message += " Description " + query["error_description"];
+                    }
+                    AppBase.AppBase.Singleton.Logging.Warn(message);
+                }
+                else
+                {
+                    AppBase.AppBase.Singleton.Logging.Warn("ProcessCallbackURL Url has no code parameter");
+                }
                 SetFailed();
                 return false;
             }
@@ -68,12 +82,26 @@
             // State validation — returns false if mismatch so the app knows auth failed
             if (ExpectedState != null)
             {
-                if (!query.ContainsKey("state") || query["state"] != ExpectedState)
+                if (!query.ContainsKey("state"))
+                {
+                    AppBase.AppBase.Singleton.Logging.Warn("ProcessCallbackURL state parameter missing, code rejected");
+                    SetFailed();
+                    return false;
+                }
+                if (query["state"] != ExpectedState)
                 {
                     AppBase.AppBase.Singleton.Logging.Warn("ProcessCallbackURL state mismatch, code rejected");
                     SetFailed();
                     return false;
                 }
+            }
+
+            // An empty code cannot be exchanged for a token, so treat it as a failed authorization.
+            if (string.IsNullOrEmpty(query["code"]))
+            {
+                AppBase.AppBase.Singleton.Logging.Warn("ProcessCallbackURL code parameter is empty, code rejected");
+                SetFailed();
+                return false;
             }
 
             SetCode(query["code"]);
@@ -83,7 +111,7 @@
         /// <summary>Provides the captured code to the awaiting task.</summary>
         public void SetCode(string code)
         {
-            _tcs?.TrySetResult(code);
+            Complete(code, "SetCode");
         }
 
         /// <summary>
@@ -91,9 +119,27 @@
         /// </summary>
         public void SetFailed()
         {
-            // Null, not an exception, means failure. Try* keeps the first outcome if a callback
-            // repeats.
-            _tcs?.TrySetResult(null);
+            // Null, not an exception, means failure.
+            Complete(null, "SetFailed");
+        }
+
+        /// <summary>
+        /// Completes the pending wait and warns when the result cannot be delivered.
+        /// </summary>
+        private void Complete(string result, string source)
+        {
+            var tcs = _tcs;
+            if (tcs == null)
+            {
+                AppBase.AppBase.Singleton.Logging.Warn(source + " called while no code is awaited, result dropped");
+                return;
+            }
+            // Try* keeps the first outcome if a callback repeats or the wait was canceled.
+            if (!tcs.TrySetResult(result))
+            {
+                AppBase.AppBase.Singleton.Logging.Warn(source + " ignored, the pending wait was already "
+                    + (tcs.Task.IsCanceled ? "canceled" : "completed"));
+            }
         }
     }
 }
